The context tests check that two named contexts can hold different values under one key, but nothing checks that changing one context leaves the others alone. Overwriting, removing or forced re-creation is only ever tried on a single context, so a store that wiped or overwrote its neighbours would still pass. Contexts filled through the builder are only read back, never changed afterwards. Please extend the tests so that each of these operations is shown to stay within its own context, and so that builder-made contexts obey the same rules as directly created ones. Keep every existing check.

The point of grouping data into named contexts is that one context's contents are nobody else's business. The tests state this only once, in the builder case, where the key k reads back as 1 from a and as "two" from b. That proves two contexts can hold different values at rest. It says nothing about what happens to b when a is changed, and that is where a grouped store is most likely to go wrong.

The direct cases show the gap plainly. The put with the update flag is followed by a single read, which expects 3 from c. The removal is followed by a single check that c no longer contains k. The forced creation is followed by a single check that c is empty. In all three, the only context holding data is the one being operated on, so an operation with too wide a reach leaves no trace the assertions could notice.

Take forced creation as a worked example. Suppose CreateContext with true cleared the whole store and not just c. Under the present lines ContainsData("c", "k") is false, which is what the test wants, so it passes. With a second context d holding 2 under the same key, the same faulty store leaves nothing there, and the expectation of 2 from GetData("d", "k") fails. The update flag behaves alike: if the value 3 were written to k in every context, c would still read 3 and the present check would pass, whereas a neighbour d that holds "other" would read 3 and expose the fault.

I therefore give the existing cases a neighbour instead of writing one separate isolation test that repeats all the setup. In the put case, d is created beside c with the same key and a string value, and it is read after the update and again after the removal. Using the same key matters: a different key in d would not catch an operation that matches by key and ignores the context name. In the forced case, d is filled just before the forced call, so the earlier steps of that test stay as they are.

Removal deserves a little more. Once k is gone from c, two things follow from the rules the tests already state: the context itself still exists, and a plain put has no earlier value to keep. So I assert HasContext("c"), then put 4 without the update flag and expect 4 back. If removal merely hid the entry, the plain put would report success and keep the old 3, and the read would show it.

The builder is the other half. Its contexts are read back but never written to through the singleton, so it is not pinned down that they are ordinary contexts. In the existing builder case I add a direct put of a fresh key into a and check that b does not gain it. A further test then starts from builder-stored values and goes through the rules in turn: a plain put of 5 onto 1 still reads 1, the flagged put reads 5, b keeps its 2 throughout, unforced creation keeps the data, forced creation empties a alone, and removal leaves b in place without its key.

I considered reopening an existing context through the builder as well, since BeginContext on a known name is an obvious question. Nothing in these lines says whether that keeps or clears the data, so an assertion there would invent a rule instead of pinning one. The same caution applies to return values: the put with the update flag has its result ignored today, and the repeated creation calls do too, so I leave those results unasserted and check only the state that follows.

The destroy case gains one line. By that point both c and d exist in the old instance, so checking that the new instance lacks d as well as c shows that the whole store is gone and not only the context that was touched last. The existing checks that the instance differs and is initialized stay as they stand.

The opening comment should mention independence, since it is now a main thing these tests cover. No production code needs to change for this, and I expect the store to satisfy every new assertion because each follows from a rule already stated for a single context. That is still an inference about the implementation, so the tests have to be run; if one fails, it probably points to a real leak between contexts and the assertion should not be relaxed to suit it.

@@ -1,7 +1,9 @@
 /*
  * Covers the Context singleton, a key-value store grouped into named contexts. It can be filled
  * either through the fluent ContextBuilder or directly with CreateContext and PutData, and each
- * test reaches it through Ctx.GetInstance inside a FrameworkTestEnv.
+ * test reaches it through Ctx.GetInstance inside a FrameworkTestEnv. Contexts are independent of
+ * each other, so the tests keep a second context next to the one they change and check that it
+ * is left alone.
  */
 using BrataRen.Framework.Context;
 using Xunit;
@@ -23,6 +25,13 @@
                 Assert.Equal(1, context.GetData("a", "k"));
                 Assert.Equal("two", context.GetData("b", "k"));
                 Assert.True(context.ContainsData("b", "k"));
+                // The builder makes ordinary contexts: a direct put can add to one of them, and the
+                // new key does not show up in the other.
+                Assert.True(context.HasContext("a"));
+                Assert.True(context.HasContext("b"));
+                Assert.True(context.PutData("a", "extra", 3));
+                Assert.Equal(3, context.GetData("a", "extra"));
+                Assert.False(context.ContainsData("b", "extra"));
             }
         }
 
@@ -40,6 +49,9 @@
                 Assert.False(context.ContainsData("none", "k"));
 
                 Assert.True(context.CreateContext("c"));
+                // d holds the same key and must not notice anything done to c below.
+                Assert.True(context.CreateContext("d"));
+                Assert.True(context.PutData("d", "k", "other"));
                 Assert.True(context.PutData("c", "k", 1));
                 // A second put to an existing key reports success yet keeps the first value; only
                 // the update flag overwrites it.
@@ -47,9 +59,16 @@
                 Assert.Equal(1, context.GetData("c", "k"));
                 context.PutData("c", "k", 3, true);
                 Assert.Equal(3, context.GetData("c", "k"));
+                Assert.Equal("other", context.GetData("d", "k"));
 
                 context.RemoveData("c", "k");
                 Assert.False(context.ContainsData("c", "k"));
+                Assert.Equal("other", context.GetData("d", "k"));
+                // Removing the last key leaves the context in place, and a plain put stores its
+                // value again because there is no earlier one to keep.
+                Assert.True(context.HasContext("c"));
+                Assert.True(context.PutData("c", "k", 4));
+                Assert.Equal(4, context.GetData("c", "k"));
                 // An empty key is rejected even though the context exists.
                 Assert.False(context.PutData("c", "", 1));
             }
@@ -67,7 +86,12 @@
                 // it.
                 context.CreateContext("c");
                 Assert.Equal(1, context.GetData("c", "k"));
+                // Only the forced context is emptied; d keeps its data.
+                context.CreateContext("d");
+                context.PutData("d", "k", 2);
                 context.CreateContext("c", true);
+                Assert.True(context.HasContext("c"));
+                Assert.Equal(2, context.GetData("d", "k"));
                 Assert.False(context.ContainsData("c", "k"));
 
                 context.PutData("c", "k", 1);
@@ -77,6 +101,32 @@
                 Assert.NotSame(context, Ctx.GetInstance());
                 Assert.True(Ctx.GetInstance().IsInitialized());
                 Assert.False(Ctx.GetInstance().HasContext("c"));
+                Assert.False(Ctx.GetInstance().HasContext("d"));
+            }
+        }
+
+        [Fact]
+        public void Contexts_From_The_Builder_Follow_The_Same_Rules_As_Direct_Ones()
+        {
+            using (new FrameworkTestEnv())
+            {
+                ContextBuilder.Create().BeginContext("a").PutData("k", 1).EndContext().BeginContext("b").PutData("k", 2).EndContext();
+                Ctx context = Ctx.GetInstance();
+                // A plain put keeps the value from the builder; the update flag replaces it.
+                Assert.True(context.PutData("a", "k", 5));
+                Assert.Equal(1, context.GetData("a", "k"));
+                context.PutData("a", "k", 5, true);
+                Assert.Equal(5, context.GetData("a", "k"));
+
+                context.CreateContext("a");
+                Assert.Equal(5, context.GetData("a", "k"));
+                context.CreateContext("a", true);
+                Assert.False(context.ContainsData("a", "k"));
+                Assert.Equal(2, context.GetData("b", "k"));
+
+                context.RemoveData("b", "k");
+                Assert.False(context.ContainsData("b", "k"));
+                Assert.True(context.HasContext("b"));
             }
         }
     }
